When saving an incoming post entry fails partway, the database transaction is rolled back, but the in-memory data is not. Tables the save has already worked through can look stored although nothing was, so a second Update() may silently skip new, changed or removed recipients, links and documents. After a failed save, the data should stand exactly as before the call, with every pending change still pending, so the user can simply save again. Recipients removed but not yet saved must not break GetRecipientsWithObjekt. Both entry table layouts should follow one save sequence, with successful saves behaving as today.

Update() runs all its writes in one database transaction, and the catch block calls RollBackTran() and rethrows. That covers the database. It does nothing for DsDaten, the in-memory side, which the save has been working on directly. The two can therefore disagree after a failure, and nothing in the method puts them back in step.

The disagreement comes from row states. The data access objects decide what to write from the state of each row; the existing remark about SetModified says as much, since a row that is Unchanged is not processed. I infer that their Update behaves like a normal data adapter and accepts each row once it is written. That is probably so and worth confirming, because it is the core of the problem: rows accepted before a later step fails are no longer pending, although the rollback has removed them from the database.

Take an entry with one recipient in state Added and another in state Deleted, and let the PosteingangZuKey step throw. Today the recipient step has already finished, so the first row is probably Unchanged and the second has left the table. The transaction rolls back, the user saves again, and the recipient step finds nothing to do. With the new behaviour the same failure leaves the first row Added and the second Deleted, and the next Update() sends both.

One effect needs no assumption about the data access objects. In the layout without a Posteintrag table, the method writes InsertContactPerson straight into the added rows of the live PosteingangEintrag table. If such a row holds false and the property is true, a failing save leaves true behind in the row. Afterwards it should read false again, because a save that did not happen should leave no trace.

I see three ways to keep the pending state. One is to hand copies to the data access objects and carry the results back on success. That would swap out rows on every good save and risk losing values the database writes into them. Another is to repair states in place with SetAdded and SetModified, but that cannot recover original values or bring back a row that an accepted delete has removed. The third is to take copies first and put them back only on failure, which leaves the success path on the same live tables as now. I choose the third.

The copies are taken before the try block, ahead of BeginnTran(), so a problem while copying cannot trigger a rollback of a transaction that never started. DataTable.Copy() keeps row states as well as original and current values. Four tables matter: PosteingangEintrag, PosteingangRecipient, PosteingangZuKey and PosteintragEingangDocumente. The generic Posteintrag table does not belong in that group, since the save only ever works on a renamed copy of it. Tables that are absent from DsDaten are passed over.

For putting rows back I prefer ImportRow to Merge. With a primary key, Merge may match a deleted row and a new row that share a key and fold them into one. ImportRow appends each row with its own state and both value versions, including deleted ones. The table objects themselves stay the same, so a binding to a table survives, while the rows inside are new instances.

That last point is the price. Code that keeps a DataRow from before a failed save holds a detached row afterwards, and any error text a data access object has put on a row is gone. I accept both because they arise only on the failure path, but the callers that catch the exception should still be checked for held rows. The exception itself is still rethrown in the same way.

Constraints need a little care. Clearing a parent table while child rows exist can throw if a foreign key is enforced, and the tables are refilled one after another. I switch EnforceConstraints off for the duration and set it back to its previous value in a finally block. The restored rows are those that stood there before the call, so turning enforcement on again should find nothing to object to. I also run the restore in a finally around RollBackTran(), so that a rollback that throws does not leave the data half saved.

The second part of the work is the shape of Update() itself. The two layouts each carry their own version of the same three steps: clean the main documents, pass on InsertContactPerson, save the entry. They differ only in which table they start from and in the two column renames. With that duplication, every statement about what a save touches has to be checked twice, and a correction can easily reach only one branch.

So the choice of layout shrinks to one question: which table is saved. With Posteintrag present it is a copy whose Postdatum becomes Eingangsdatum and whose FK_Person_Account becomes FK_Person_Empfaenger; otherwise it is PosteingangEintrag itself. PK_Posteingang and FK_Person_Absender2 are read from row 0 of that table, and neither name is touched by the renames, so the values are the same as now. An empty table still fails on row 0, inside the try. The order of the database steps does not change.

GetRecipientsWithObjekt has to follow. It reads row["RecipientTyp"] or row["FK_Objekt"] from every row, and reading current values of a Deleted row throws DeletedRowInaccessibleException. That already happens when a recipient is removed before a save, and restoring pending deletions makes it possible after a failed save as well. With two recipients that hold valid objects, one of them deleted, a null type throws today; afterwards it yields the one remaining GUID. A removed recipient is no longer part of the entry, so skipping it is the right answer.

Two things stay deliberately alone. UpdateDokumente() is also called on its own by PosteingangEintrag, and there it opens no transaction of its own, so rows written before an error may really be stored; claiming they are still pending would be wrong. I state that in its description. Likewise, a successful save in the generic layout still leaves the row states in Posteintrag untouched, because only a copy is saved, and callers may rely on that.

A test should make a late step fail, ideally once per layout, and then compare the four tables with their state before the call: row count, RowState, and original and current values for added, modified and deleted rows. It should then let the step succeed and check that the second Update() writes everything. Further cases should cover the InsertContactPerson value after a failure, a deleted and a new row with the same key, the unchanged step order on success, and GetRecipientsWithObjekt with a deleted row, both with a null type and with a given one.

@@ -52,6 +52,21 @@
         /// weil die über ecAktendoc bzw. OcrService vorgehen.
         /// </summary>
         private DocUtil.DocumentUtil document = null;
+
+        /// <summary>
+        /// Tabellen aus DsDaten, deren Zeilen beim Speichern direkt an die Datenbankzugriffe gehen.
+        /// </summary>
+        /// <remarks>
+        /// "Posteintrag" is not listed, because Update only ever saves a renamed copy of it.
+        /// </remarks>
+        private static readonly string[] _SpeicherTabellen = new string[]
+        {
+            "PosteingangEintrag",
+            "PosteingangRecipient",
+            "PosteingangZuKey",
+            "PosteintragEingangDocumente"
+        };
+
         /// <summary>
         /// Standard Methode zur Instanzierung
         /// </summary>
@@ -137,6 +152,9 @@
         }
         /// <summary>
         /// Methode zum Überschreiben bzw. Anlegen einer Posteingangs-Daten.
+        /// Schlägt das Speichern fehl, wird die Transaktion zurückgerollt und die Daten in DsDaten stehen
+        /// wieder so da wie vor dem Aufruf. Alle offenen Änderungen bleiben offen und können mit einem 
+        /// weiteren Aufruf gespeichert werden.
         /// </summary>
         /// <example>
         /// <code>
@@ -155,81 +173,28 @@
             IDataAccessLayerBase.IDataAccessObject DaoPosteingangRecipientDokumente = getDataAccessObject("PosteingangRecipientDokumente", true);
             IDataAccessLayerBase.IDataAccessObject DaoPosteintrageingangZuKey = getDataAccessObject("PosteingangZuKey", true);
 
+            // Taken before the transaction starts, so that a failed save can put the rows and their
+            // states back.
+            List<DataTable> Sicherung = SichereTabellen();
+
             try
             {
                 //Speichern der Eingangspost-Daten
                 BeginnTran();
-                Guid Pk_Posteingang = Guid.Empty, Fk_ContactAbsender = Guid.Empty;
-                // There are two layouts. A "Posteintrag" table carries generic column names that
-                // are renamed on a copy. Without it, "PosteingangEintrag" is saved as it stands.
-                // Both branches read only row 0, so the table must hold at least one row.
-                if (DsDaten.Tables.Contains("Posteintrag"))
-                {
-                    Pk_Posteingang = DsDaten.Tables["Posteintrag"].Rows[0].FieldI("PK_Posteingang", Guid.Empty);
-                    Fk_ContactAbsender = DsDaten.Tables["Posteintrag"].Rows[0].FieldI("FK_Person_Absender2", Guid.Empty);
-
-                    // The renaming is done on a copy so that DsDaten keeps the generic names
-                    // Postdatum and FK_Person_Account for the callers that read them.
-                    DataTable DtPosteintrag = DsDaten.Tables["Posteintrag"].Copy();
-                    DtPosteintrag.Columns["Postdatum"].ColumnName = "Eingangsdatum";
-                    DtPosteintrag.Columns["FK_Person_Account"].ColumnName = "FK_Person_Empfaenger";
-
-                    DataTable DtPosteintragDokumente = DsDaten.Tables["PosteintragEingangDocumente"].Copy();
-                    DtPosteintragDokumente.TableName = "PosteingangRecipientDokumenteCleanAbsender";
-
-                    //1. Schritt: Bereinigung der Hauptdokumente
-                    DtPosteintragDokumente.Columns.Add("FK_Person_Absender2", typeof(Guid));
-                    DtPosteintragDokumente.AcceptChanges();
-
-                    foreach (DataRow row in DtPosteintragDokumente.Rows)
-                    {
-                        row["FK_Person_Absender2"] = Fk_ContactAbsender;
-                    }
-
-                    DaoPosteingangRecipientDokumenteCleanAbsender.Update(DtPosteintragDokumente);
-
-                    //2. Schritt: InsertContactPerson in Hintergrund weiterleiten
-                    if (DtPosteintrag.Columns.Contains("InsertContactPerson"))
-                    {
-                        foreach (DataRow row in DtPosteintrag.Rows)
-                            if (row.RowState == DataRowState.Added)
-                                row["InsertContactPerson"] = InsertContactPerson;
-                    }
-
-                    //3. Schritt: Update der Eingangspost-Daten
-                    DaoEntry.Update(DtPosteintrag);
-                }
-                else
-                {
-                    //Hilfsberechnungen vorbereiten
-                    Pk_Posteingang = DsDaten.Tables["PosteingangEintrag"].Rows[0].FieldI("PK_Posteingang", Guid.Empty);
-                    Fk_ContactAbsender = DsDaten.Tables["PosteingangEintrag"].Rows[0].FieldI("FK_Person_Absender2", Guid.Empty);
-
-                    //1. Schritt: Bereinigung der Hauptdokumente
-                    DataTable DtPosteintragDokumente = DsDaten.Tables["PosteintragEingangDocumente"].Copy();
-                    DtPosteintragDokumente.TableName = "PosteingangRecipientDokumenteCleanAbsender";
-
-                    DtPosteintragDokumente.Columns.Add("FK_Person_Absender2", typeof(Guid));
-                    DtPosteintragDokumente.AcceptChanges();
-
-                    foreach (DataRow row in DtPosteintragDokumente.Rows)
-                    {
-                        row["FK_Person_Absender2"] = Fk_ContactAbsender;
-                    }
-
-                    DaoPosteingangRecipientDokumenteCleanAbsender.Update(DtPosteintragDokumente);
-
-                    //2. Schritt: InsertContactPerson in Hintergrund weiterleiten
-                    if (DsDaten.Tables["PosteingangEintrag"].Columns.Contains("InsertContactPerson"))
-                    {
-                        foreach (DataRow row in DsDaten.Tables["PosteingangEintrag"].Rows)
-                            if (row.RowState == DataRowState.Added)
-                                row["InsertContactPerson"] = InsertContactPerson;
-                    }
-
-                    //3. Schritt: Update der Eingangspost-Daten
-                    DaoEntry.Update(DsDaten.Tables["PosteingangEintrag"]);
-                }
+                DataTable DtEintrag = GetEintragZumSpeichern();
+
+                // Only row 0 is read, so the table must hold at least one row.
+                Guid Pk_Posteingang = DtEintrag.Rows[0].FieldI("PK_Posteingang", Guid.Empty);
+                Guid Fk_ContactAbsender = DtEintrag.Rows[0].FieldI("FK_Person_Absender2", Guid.Empty);
+
+                //1. Schritt: Bereinigung der Hauptdokumente
+                DaoPosteingangRecipientDokumenteCleanAbsender.Update(GetDokumenteCleanAbsender(Fk_ContactAbsender));
+
+                //2. Schritt: InsertContactPerson in Hintergrund weiterleiten
+                SetInsertContactPerson(DtEintrag);
+
+                //3. Schritt: Update der Eingangspost-Daten
+                DaoEntry.Update(DtEintrag);
 
                 //Speichern der Eingangspost-Empfänger-Daten
                 DaoPosteingangRecipient.Update(DsDaten.Tables["PosteingangRecipient"]);
@@ -255,15 +220,25 @@
             }
             catch (Exception ex)
             {
-                // Every step above runs in one transaction. Any exception undoes all of them and
-                // is rethrown to the caller.
-                RollBackTran();
+                // Every step above runs in one transaction. Any exception undoes all of them, in
+                // the database as well as in DsDaten, and is rethrown to the caller.
+                try
+                {
+                    RollBackTran();
+                }
+                finally
+                {
+                    // Also runs when the rollback itself fails, so that no row looks saved.
+                    StelleTabellenWiederHer(Sicherung);
+                }
                 throw ex;
             }
         }
 
         /// <summary>
         /// Methode zum Überschreiben bzw. Anlegen der verbundenen Eingangspost-Dokumenten-Daten.
+        /// Einzeln aufgerufen werden die Daten in DsDaten bei einem Fehler nicht wiederhergestellt, 
+        /// das geschieht nur innerhalb von Update().
         /// </summary>
         /// <example>
         /// <code>
@@ -280,6 +255,59 @@
         }
 
         /// <summary>
+        /// Liefert die Tabelle mit den Eingangspost-Daten so, wie sie gespeichert wird.
+        /// </summary>
+        /// <returns>Umbenannte Kopie von "Posteintrag" oder die Tabelle "PosteingangEintrag" selbst</returns>
+        private DataTable GetEintragZumSpeichern()
+        {
+            // There are two layouts. A "Posteintrag" table carries generic column names that
+            // are renamed on a copy. Without it, "PosteingangEintrag" is saved as it stands.
+            if (!DsDaten.Tables.Contains("Posteintrag"))
+                return DsDaten.Tables["PosteingangEintrag"];
+
+            // The renaming is done on a copy so that DsDaten keeps the generic names
+            // Postdatum and FK_Person_Account for the callers that read them.
+            DataTable DtPosteintrag = DsDaten.Tables["Posteintrag"].Copy();
+            DtPosteintrag.Columns["Postdatum"].ColumnName = "Eingangsdatum";
+            DtPosteintrag.Columns["FK_Person_Account"].ColumnName = "FK_Person_Empfaenger";
+            return DtPosteintrag;
+        }
+
+        /// <summary>
+        /// Liefert eine Kopie der Dokumenten-Daten für die Bereinigung der Hauptdokumente.
+        /// </summary>
+        /// <param name="Fk_ContactAbsender">Kontaktperson des Absenders, die in jede Zeile eingetragen wird</param>
+        private DataTable GetDokumenteCleanAbsender(Guid Fk_ContactAbsender)
+        {
+            DataTable DtPosteintragDokumente = DsDaten.Tables["PosteintragEingangDocumente"].Copy();
+            DtPosteintragDokumente.TableName = "PosteingangRecipientDokumenteCleanAbsender";
+            DtPosteintragDokumente.Columns.Add("FK_Person_Absender2", typeof(Guid));
+
+            // AcceptChanges drops the deleted rows from the copy. Setting the sender afterwards
+            // marks every remaining row as Modified.
+            DtPosteintragDokumente.AcceptChanges();
+            foreach (DataRow row in DtPosteintragDokumente.Rows)
+            {
+                row["FK_Person_Absender2"] = Fk_ContactAbsender;
+            }
+            return DtPosteintragDokumente;
+        }
+
+        /// <summary>
+        /// Trägt die Einstellung InsertContactPerson in alle neu angelegten Zeilen ein.
+        /// </summary>
+        /// <param name="DtEintrag">Tabelle mit den Eingangspost-Daten</param>
+        private void SetInsertContactPerson(DataTable DtEintrag)
+        {
+            if (!DtEintrag.Columns.Contains("InsertContactPerson"))
+                return;
+
+            foreach (DataRow row in DtEintrag.Rows)
+                if (row.RowState == DataRowState.Added)
+                    row["InsertContactPerson"] = InsertContactPerson;
+        }
+
+        /// <summary>
         /// nicht anwendbar
         /// </summary>
         /// <param name="DocumentPfad">Voller lokaler Pfad z.B D:\test\text.txt</param>
@@ -351,6 +379,49 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Kopiert die Tabellen, die beim Speichern verändert werden können, samt Zeilenstatus.
+        /// </summary>
+        private List<DataTable> SichereTabellen()
+        {
+            List<DataTable> Sicherung = new List<DataTable>();
+            foreach (string TableName in _SpeicherTabellen)
+            {
+                if (DsDaten.Tables.Contains(TableName))
+                    Sicherung.Add(DsDaten.Tables[TableName].Copy());
+            }
+            return Sicherung;
+        }
+
+        /// <summary>
+        /// Setzt die Tabellen in DsDaten auf den Stand der Sicherung zurück.
+        /// </summary>
+        /// <param name="Sicherung">Kopien aus SichereTabellen()</param>
+        private void StelleTabellenWiederHer(List<DataTable> Sicherung)
+        {
+            // The tables are emptied and refilled one after the other, so constraints between
+            // them can only hold again at the end.
+            bool EnforceConstraintsVorher = DsDaten.EnforceConstraints;
+            DsDaten.EnforceConstraints = false;
+            try
+            {
+                foreach (DataTable DtSicherung in Sicherung)
+                {
+                    DataTable DtZiel = DsDaten.Tables[DtSicherung.TableName];
+                    DtZiel.Clear();
+
+                    // ImportRow keeps the row state and the original values. Merge could fold a
+                    // deleted and a new row with the same key into one.
+                    foreach (DataRow row in DtSicherung.Rows)
+                        DtZiel.ImportRow(row);
+                }
+            }
+            finally
+            {
+                DsDaten.EnforceConstraints = EnforceConstraintsVorher;
+            }
+        }
+
         internal void ReloadRecipients()
         {
             // Nothing happens unless both tables exist and "Posteintrag" has a row to supply
@@ -368,9 +439,13 @@
         public IEnumerable<Guid> GetRecipientsWithObjekt(PosteintragRecipientTyp? typ)
         {
             // A null type returns the objects of all recipients. Rows whose FK_Objekt is not a
-            // GUID are skipped.
+            // GUID are skipped, and so are recipients whose removal is not saved yet.
             foreach (DataRow row in DsDaten.Tables["PosteingangRecipient"].Rows)
             {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
                 if (typ == null || (byte)row["RecipientTyp"] == (byte)typ)
                     if (CompareEx.IsGuid(row["FK_Objekt"], GuidComparison.None))
                         yield return (Guid)row["FK_Objekt"];
